The storm channel service inspection wizard spells out the same names in several places. The full namespace is typed into every moniker and applet name, the inspection, inspection type, index history and observation types are typed again when the components are registered, and the page file name appears twice. Changing one copy leaves the wizard working with one type and registering another. Each name should be stated once, with every resulting string, component ID and registration order as today. A derived applet that overrides a moniker or the page name should see it honoured in registration and page path too.

The class is mostly a table of strings. Nine m_MON_ overrides return business object monikers, five m_APP_ overrides return applet type names, and SetDefaultValues hands five more type names to CompList.Add. All nineteen are complete literals that begin with the same namespace, and nothing in the code connects one copy with another.

The weakest spot is SetDefaultValues. It registers the component "ServiceInsp" with a literal that is the value of m_MON_SERVINSP, "ServiceInspType" with the value of m_MON_SERVINSPTYPE, and "ServiceInspObservation" with the value of m_MON_SERVINSPOBS. The two collection registrations are the values of m_MON_INDXHIST and m_MON_SERVINSPOBS with the word Collection on the end. So the five registrations restate facts that four overrides already hold.

The page pair has the same flaw on a smaller scale. m_PAGE_CREATESERVINSP ends in STCHCreateServiceInspection.aspx and m_PAGE_CREATESERVINSPNAME returns that same file name by itself. The comment above them even warns that both must name the same page. A rule that can be expressed in code should not depend on someone reading a comment.

The mistake this invites is quiet. If someone points m_MON_SERVINSP at a different class and overlooks SetDefaultValues, everything still compiles, because these are only strings. The moniker then says one thing and the component registered as "ServiceInsp" is another. I expect that to surface only when the wizard runs, probably as a lookup or cast problem some distance from the line at fault.

I therefore want the overrides to be the single statement of each name, and SetDefaultValues to read them. The first registration becomes CompList.Add(m_MON_SERVINSP, "ServiceInsp"), and the others follow the same pattern. For the collections I append "Collection" to the item moniker, since that is exactly how the two present literals relate to the two item names. A short comment records that convention, because it becomes something the code relies on.

For the namespace I add a small private static method, StormTypeName, that takes a bare class name and puts the namespace in front. It gets the namespace from typeof(STCHCreateServiceInspApplet).Namespace and not from another literal. The comment on the applet overrides already says that each must match a class in this namespace, so asking the class for its own namespace states that rule directly, and a namespace rename carries through without a search over strings.

It matters that this is typeof on the named class and not GetType() on the instance. GetType() would return the most derived type, so an applet deriving from this one in another namespace would suddenly look for storm channel classes in its own namespace. With typeof the prefix stays fixed to where this class lives. Being static, the method also depends on no instance state, so the overrides stay safe to read at any moment, even if a base constructor were to read them.

I considered nameof on each business class, which would let the compiler check the names as well. That needs every one of those classes to be reachable at compile time from this project, and names held as strings suggest late loading may be deliberate. I would have to check the references before relying on that, so I stay with strings. I also considered a set of constants shared by the overrides and SetDefaultValues, but constants would let a derived override and the registration drift apart again.

A worked example for the ordinary case: m_MON_SERVINSPTYPE today returns the namespace, a dot, and STCHServiceInspectionType. Under the new form, StormTypeName("STCHServiceInspectionType") joins the namespace, "." and that class name, which is the same string character for character. The component "IndexHistories" today receives the namespace, a dot, and STCHIndexHistoryCollection; m_MON_INDXHIST + "Collection" gives the same. If PagePath is "/Pages", the page path is "/Pages/StormChannel/STCHCreateServiceInspection.aspx" both before and after.

The example where behaviour differs is a derived applet. Suppose one overrides m_MON_SERVINSP to return "Example.CustomInspection" and leaves SetDefaultValues alone. Today "ServiceInsp" is still registered with the storm channel inspection type, so the override reaches only half of the wizard. Afterwards CompList.Add receives "Example.CustomInspection". Likewise an override of m_PAGE_CREATESERVINSPNAME now changes the last part of the full path, where today the path ignores it.

That difference also has a consequence for collections. Overriding m_MON_INDXHIST or m_MON_SERVINSPOBS in a derived class now implies that a class with the same name plus Collection exists. I think that is the right expectation given how the two existing pairs are named, but any class deriving from this applet should be checked for such overrides before this goes in. For the applet itself nothing changes in value.

I keep the order of the work in SetDefaultValues as it stands. The base call comes first and its Result is still what is returned, the five components are added in the same sequence, and the IDs are untouched because other code probably looks components up by them. Observations still go in twice, once as a collection and once as a single item. The display name of the asset is not a type name, so it has no part in this.

On layout, most of the moniker overrides use six lines for a getter that returns one string, while the page and most applet overrides use the single-line form. Since each of those return statements has to be rewritten anyway, I bring the monikers to the single-line form, which makes the block readable as the table it is. The comments need care too: the one on the page path should say that it is built from the file name, and the one on the applets should say that only the class name is given and the namespace is put in front.

A test should pin the literal results, not recompute them the same way the code does. A small derived test class can expose the protected members and compare all nine monikers, the five applet names and the page path with fully written strings. A second check should cover the five type and ID pairs registered in CompList, in order. A third should override m_MON_SERVINSP and the page name in a derived class living in a different namespace, then confirm that the registration and the path follow the overrides while the remaining names keep the storm namespace.

@@ -16,11 +16,11 @@
        #region Properties
          
         /// <summary>
-        /// Full path under PagePath. m_PAGE_CREATESERVINSPNAME below holds only the file name, so
-        /// both must name the same page.
+        /// Full path under PagePath. The file name comes from m_PAGE_CREATESERVINSPNAME below, so
+        /// both always name the same page.
         /// </summary>
         protected override string m_PAGE_CREATESERVINSP
-        { get { return PagePath + @"/StormChannel/STCHCreateServiceInspection.aspx"; } }
+        { get { return PagePath + @"/StormChannel/" + m_PAGE_CREATESERVINSPNAME; } }
 
         protected override string m_PAGE_CREATESERVINSPNAME
         { get { return @"STCHCreateServiceInspection.aspx"; } }
@@ -46,102 +46,67 @@
         }
         
         protected override string m_MON_SERVINSPTYPE
-        {
-            get 
-            {
-                return "Welririx.AssetManagement.Storm.STCHServiceInspectionType";
-            }
-        }
+        { get { return StormTypeName("STCHServiceInspectionType"); } }
 
         protected override string m_MON_SERVINSPTYPEDETAIL
-        {
-            get
-            {
-                return "Welririx.AssetManagement.Storm.STCHServiceInspectionTypeDetail";
-            }
-        }
+        { get { return StormTypeName("STCHServiceInspectionTypeDetail"); } }
         
         protected override string m_MON_SERVINSP
-        {
-            get
-            {
-                return "Welririx.AssetManagement.Storm.STCHServiceInspection";
-            }
-        }
+        { get { return StormTypeName("STCHServiceInspection"); } }
 
         protected override string m_MON_INDXHIST
-        {
-            get
-            {
-                return "Welririx.AssetManagement.Storm.STCHIndexHistory";
-            }
-        }
+        { get { return StormTypeName("STCHIndexHistory"); } }
 
         protected override string m_MON_SERVINSPTYPEINDX
-        {
-            get
-            {
-                return "Welririx.AssetManagement.Storm.STCHServiceInspectionTypeIndex";
-            }
-        }
+        { get { return StormTypeName("STCHServiceInspectionTypeIndex"); } }
         
         protected override string m_MON_SERVINSPTYPEOBS
-        {
-            get
-            {
-                return "Welririx.AssetManagement.Storm.STCHServiceInspectionTypeObservation";
-            }
-        }
+        { get { return StormTypeName("STCHServiceInspectionTypeObservation"); } }
 
         protected override string m_MON_SERVINSPTYPESEV
-        {
-            get
-            {
-                return "Welririx.AssetManagement.Storm.STCHServiceInspectionTypeObSeverity";
-            }
-        }
+        { get { return StormTypeName("STCHServiceInspectionTypeObSeverity"); } }
         
         protected override string m_MON_SERVINSPOBS
-        {
-            get
-            {
-                return "Welririx.AssetManagement.Storm.STCHServiceInspectionObservation";
-            }
-        }
+        { get { return StormTypeName("STCHServiceInspectionObservation"); } }
 
         protected override string m_MON_SAMPLEUNIT
-        {
-            get
-            {
-                return "Welririx.AssetManagement.Storm.STCHInspectionSampleUnit";
-            }
-        }
+        { get { return StormTypeName("STCHInspectionSampleUnit"); } }
 
          
         /// <summary>
-        /// Applet overrides are full type names, so each must match an existing class in this
-        /// namespace exactly, such as STCHOpenInstructionApplet or STCHCompTypeSearchApplet.
+        /// Applet overrides are full type names. Only the class name is given here and StormTypeName
+        /// puts the namespace in front, so each must match an existing class in this namespace
+        /// exactly, such as STCHOpenInstructionApplet or STCHCompTypeSearchApplet.
         /// </summary>
         protected override string m_APP_INFOVIEWER
-        { get { return @"Welririx.AssetManagement.Storm.STCHUpdateServiceInspApplet"; } }
+        { get { return StormTypeName("STCHUpdateServiceInspApplet"); } }
 
         protected override string m_APP_INFOBUTTON
-        { 
-            get { return @"Welririx.AssetManagement.Storm.STCHOpenInstructionApplet"; } 
-        }
+        { get { return StormTypeName("STCHOpenInstructionApplet"); } }
 
         protected override string m_APP_SEVERSEARCH
-        { get { return @"Welririx.AssetManagement.Storm.STCHServiceObsSeveritySearchApplet"; } }
+        { get { return StormTypeName("STCHServiceObsSeveritySearchApplet"); } }
 	
         protected override string m_APP_OBSSEARCH
-        { get { return @"Welririx.AssetManagement.Storm.STCHServiceObsSearchApplet"; } }
+        { get { return StormTypeName("STCHServiceObsSearchApplet"); } }
 	
         protected override string m_APP_COMPTYPESEARCH
-        { get { return @"Welririx.AssetManagement.Storm.STCHCompTypeSearchApplet"; } }
+        { get { return StormTypeName("STCHCompTypeSearchApplet"); } }
         
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Full type name of a storm class. The namespace is that of this class, not of a derived
+        /// applet, so the names stay the same when an applet elsewhere inherits from this one.
+        /// </summary>
+        /// <param name="className">Class name without its namespace</param>
+        /// <returns>Namespace and class name joined by a dot</returns>
+        private static string StormTypeName(string className)
+        {
+            return typeof(STCHCreateServiceInspApplet).Namespace + "." + className;
+        }
 
         /// <summary>
         ///Method to add objects at runtime and perform initial database load
@@ -154,13 +119,15 @@
 			// the kind of ID that CompList.GetByID takes in the drain connection applets.
 			Result myResult = base.SetDefaultValues();
             //add objects for use
-            CompList.Add("Welririx.AssetManagement.Storm.STCHServiceInspection", "ServiceInsp");
-            CompList.Add("Welririx.AssetManagement.Storm.STCHIndexHistoryCollection", "IndexHistories");
-            CompList.Add("Welririx.AssetManagement.Storm.STCHServiceInspectionType", "ServiceInspType");
+            // The types come from the moniker overrides above. A collection class has the name of
+            // its item class with Collection on the end.
+            CompList.Add(m_MON_SERVINSP, "ServiceInsp");
+            CompList.Add(m_MON_INDXHIST + "Collection", "IndexHistories");
+            CompList.Add(m_MON_SERVINSPTYPE, "ServiceInspType");
             // Observations are registered twice, as a collection and as a single item, under the
             // different IDs ServiceInspObservations and ServiceInspObservation.
-            CompList.Add("Welririx.AssetManagement.Storm.STCHServiceInspectionObservationCollection", "ServiceInspObservations");
-            CompList.Add("Welririx.AssetManagement.Storm.STCHServiceInspectionObservation", "ServiceInspObservation");
+            CompList.Add(m_MON_SERVINSPOBS + "Collection", "ServiceInspObservations");
+            CompList.Add(m_MON_SERVINSPOBS, "ServiceInspObservation");
             return myResult;
 		}
         #endregion
